The three permission delegates handed to Taz_FI_Open are only safe if the caller stores them somewhere for the whole session. A caller who passes a method group or lambda directly gets code that compiles and works until a garbage collection, after which the next native callback brings the process down. Opening a session should be enough to keep those delegates usable until Taz_FI_Close, with existing calls unchanged.

Taz_FI_Open is a bare import today. The runtime turns the three delegate arguments into function pointers and protects the delegates only while the call itself runs. The native side evidently keeps the pointers, since the summary warns that the caller must hold the delegates for as long as native code may call them. Nothing in the signature enforces that, and C# makes the wrong form the most natural one, because a method group converts silently to a temporary delegate.

Take a caller that passes a method IsUploadAllowed directly as pfIsDeviceUploadAllowed. Under the present lines the temporary delegate has no managed reference once Taz_FI_Open returns. The next collection may reclaim it, and when native code later asks whether an upload is allowed, it jumps through a dead thunk and the process terminates. With the new lines the same delegate sits in a static list from before the native call until Taz_FI_Close has returned, so the question reaches IsUploadAllowed however many collections have run. A caller that already stores its delegates in fields sees the same behaviour as before.

The lifetime belongs here because Taz_FI_Open and Taz_FI_Close mark exactly the span that matters. A GC.KeepAlive after the native call would not help, as it only extends life to the end of the open call. I keep both public names and parameter lists and move the imports to private methods that name their entry points explicitly, so call sites compile as they stand. The delegates are stored before the native open, because native code could ask its questions during that call. They are released only after the native close returns, in case it calls back while shutting down. I assume that no callback arrives after close has returned; that is probably so, but it should be checked against the library.

I use a list and not three fields because open returns void, and a second open without a close in between would overwrite fields while native code may still hold the first set of pointers. The cost is that repeated opens accumulate delegates until the next close, which is small. A null delegate is still accepted and passed on as before. The lock covers only the list and never a native call, so a callback cannot deadlock on it; overlapping an open with a close on another thread remains something callers must avoid. The private imports keep SetLastError, and list work makes no platform call of its own that records an error, so Marshal.GetLastWin32Error still reports the native result after either method.

The eventCallback argument is different: it arrives as an IntPtr, so there is no delegate here to hold, and the summary has to say that this one stays with the caller. A test should keep only weak references to three delegates, open a session, force a collection and check that the targets are still alive, then close, collect again and check that they are gone. That needs the native library or a stub exporting the same two entry points.

@@ -3,9 +3,11 @@
  * signature for its events. Each import sets SetLastError, so right after a call
  * Marshal.GetLastWin32Error can read the native error code. Results come back in three ways: as a
  * uint return value, through ref or out IntPtr pointers to native structures, or written into a
- * StringBuilder that the caller supplies.
+ * StringBuilder that the caller supplies. Taz_FI_Open and Taz_FI_Close are thin managed wrappers
+ * over their imports, which also hold the callback delegates while the library is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using Velledex.CdbServices.FfLib.PInvoke;
@@ -16,13 +18,23 @@
     public class PInvokeWrap
     {
         /// <summary>
-        /// The three delegate arguments are marshaled as function pointers, so the caller must keep
-        /// those delegate instances reachable for as long as native code may call them.
+        /// The three delegate arguments are marshaled as function pointers and kept reachable here
+        /// until Taz_FI_Close returns. eventCallback is a raw pointer, so the caller must still keep
+        /// the delegate behind it reachable for as long as native code may call it.
         /// </summary>
-        [DllImport("fflib.DLL.dll", SetLastError = true)]
-        public static extern void Taz_FI_Open(IntPtr eventCallback, byte na, [MarshalAs(UnmanagedType.LPStr)] string tag, [MarshalAs(UnmanagedType.LPStr)] string devid, [In] NetworkManagementStruct nmp, PISignatures.FfIsDeviceUploadAllowedDelegate pfIsDeviceUploadAllowed, PISignatures.FfIsFreeVcrOverwriteAllowedDelegate pfIsFreeVcrOverwriteAllowed, PISignatures.FfIsAn013VcrCfgEnabledDelegate pfIsAn013VcrCfgEnabled);
-        [DllImport("fflib.DLL.dll", SetLastError = true)]
-        public static extern void Taz_FI_Close();
+        public static void Taz_FI_Open(IntPtr eventCallback, byte na, string tag, string devid, NetworkManagementStruct nmp, PISignatures.FfIsDeviceUploadAllowedDelegate pfIsDeviceUploadAllowed, PISignatures.FfIsFreeVcrOverwriteAllowedDelegate pfIsFreeVcrOverwriteAllowed, PISignatures.FfIsAn013VcrCfgEnabledDelegate pfIsAn013VcrCfgEnabled)
+        {
+            // Stored before the native call, which may already invoke them.
+            lock (openDelegates)
+                openDelegates.AddRange(new Delegate[] { pfIsDeviceUploadAllowed, pfIsFreeVcrOverwriteAllowed, pfIsAn013VcrCfgEnabled });
+            NativeOpen(eventCallback, na, tag, devid, nmp, pfIsDeviceUploadAllowed, pfIsFreeVcrOverwriteAllowed, pfIsAn013VcrCfgEnabled);
+        }
+        public static void Taz_FI_Close()
+        {
+            NativeClose();
+            lock (openDelegates)
+                openDelegates.Clear();
+        }
         [DllImport("fflib.DLL.dll", SetLastError = true)]
         public static extern uint Taz_FI_GetDeviceInfo([In] byte[] aDeviceId, ref IntPtr aDeviceInfoStruct);
         [DllImport("fflib.DLL.dll", SetLastError = true)]
@@ -42,5 +54,12 @@
         [DllImport("fflib.DLL.dll", SetLastError = true)]
         public static extern void Taz_FI_GetSerialCommErrorString(StringBuilder strErrorString, uint serialCommStatus, int capacity);
         public delegate void EventCallbackDelegate(Byte type, IntPtr wp, IntPtr lp);
+
+        // Delegates whose function pointers native code may hold; emptied by Taz_FI_Close.
+        private static readonly List<Delegate> openDelegates = new List<Delegate>();
+        [DllImport("fflib.DLL.dll", EntryPoint = "Taz_FI_Open", SetLastError = true)]
+        private static extern void NativeOpen(IntPtr eventCallback, byte na, [MarshalAs(UnmanagedType.LPStr)] string tag, [MarshalAs(UnmanagedType.LPStr)] string devid, [In] NetworkManagementStruct nmp, PISignatures.FfIsDeviceUploadAllowedDelegate pfIsDeviceUploadAllowed, PISignatures.FfIsFreeVcrOverwriteAllowedDelegate pfIsFreeVcrOverwriteAllowed, PISignatures.FfIsAn013VcrCfgEnabledDelegate pfIsAn013VcrCfgEnabled);
+        [DllImport("fflib.DLL.dll", EntryPoint = "Taz_FI_Close", SetLastError = true)]
+        private static extern void NativeClose();
     }
 }
